The Zalo registration page trusts its query string and its configured register URL too much. If the configured register URL already has its own query, the return URL gets a second "?", and the setting's own keys are copied in again on every failed attempt. A repeated key such as error, name, userId or avatar is shown as one comma-joined value, for example "a,b" or "7,7". The page should build a well-formed return URL whatever the setting looks like, and should show one clean value for each repeated field.

Today the component reads the "error" key into a StringValues and hands it to the view model as it is. It builds ReturnUrl by appending QueryString.Create(...) of every query pair except "error" straight onto portalSetting.ZaloRegisterUrl. It fills Name, ProviderKey and AvatarUrl by assigning Request.Query["name"], ["userId"] and ["avatar"] directly. Each of these assignments works for the common callback URL with one value per key and a plain path as the setting. Each breaks on inputs that are easy to produce.

The return URL is the most serious case. QueryString.Create emits a leading "?" whenever it is given at least one pair. If an administrator configures ZaloRegisterUrl as "/zalo-register?lang=vi", the result is malformed. This page is itself served from that URL, so Request.Query already contains lang=vi as well. Take the query lang=vi&name=A&userId=7&error=x. The present code gives "/zalo-register?lang=vi?lang=vi&name=A&userId=7". After the next failed submission the page sees lang with the value "vi?lang=vi", so that value keeps growing. A fragment in the setting, such as "/zalo-register#form", ends up in front of the query, where it swallows it.

I want the return URL built by a small private helper, not inline. The helper splits off any fragment and appends it again at the end. It reads the keys already present in the setting's query with HttpUtility.ParseQueryString, since System.Web is already imported. It drops those keys from the request pairs, together with "error", and compares them without regard to case, as the request query collection does. It then joins what remains with "&" when the base already has a "?". It adds no separator when the base already ends in "?" or "&". When nothing remains, it returns the base and fragment alone, with no dangling "?". With the setting and query above, the new code gives "/zalo-register?lang=vi&name=A&userId=7". With the plain setting "/zalo-register" and name=A&userId=7&error=x, both versions give "/zalo-register?name=A&userId=7", so the documented example in the comment still holds. I update that comment to describe the new behaviour.

I also considered keeping the inline expression and only replacing the leading "?" when the setting contains one. That fixes the double "?" but still duplicates the setting's own keys on every round trip, and it ignores fragments. A helper keeps InvokeAsync readable and puts the URL rules in one place.

For the error text, a query such as error=a&error=b currently gives ErrorMessage as "a,b", because StringValues joins its entries with commas when converted to a string. The Register action appends the newest error, so the last value that is not blank is the one worth showing. I take that value with LastOrDefault over the StringValues. When the key is absent or every value is blank, the result is null, so no message is set.

Name, userId and avatar have the same weakness. A query such as name=A&name=B or userId=7&userId=7 yields "A,B" or "7,7" in the form. A second helper returns the first trimmed, non-empty value for a key and null when there is none. ProviderKey only pre-fills the form, since Register takes the Zalo id from TempData, so choosing the first value carries no trust question. It simply stops the user from seeing joined text. Whitespace around a value is dropped, so " A " shows as "A".

I leave the other assignments alone: the profile objects, Gender, TypeObj, PortalSetting and the view path. The properties receiving these values probably take strings, since StringValues converts to them implicitly today, so passing a string should compile the same way. That still has to be checked against the view model. I do not validate the avatar value's form; the helper only picks one value.

A test should pin down several cases. A setting with its own query must come back with a single "?" and no repeated setting keys. A setting with a fragment must have the fragment at the end. A setting ending in "?" must get no extra "&". A query holding only "error" must give the bare setting URL. Repeated error keys must show only the last non-blank value. Repeated name or userId keys must give the first non-blank value.

@@ -45,28 +45,71 @@
 
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
-            StringValues errorMessage = HttpContext.Request.Query["error"];
+            // A query can repeat the error key (error=a&error=b); StringValues would show them joined
+            // as "a,b", so only the last non-blank value, the newest error, is shown.
+            var errorMessage = HttpContext.Request.Query["error"]
+                .LastOrDefault(e => !string.IsNullOrWhiteSpace(e));
             var viewModel = await Process(moduleViewModel);
             var portalSetting = await GetPortalSetting() as WebPortalSetting;
             var temp = viewModel.AutoMap<ModuleViewModel, UserRegisterViewModel>();
             temp.ErrorMessage = errorMessage;
             // Example: with ZaloRegisterUrl /zalo-register and query name=A&userId=7&error=x,
             // ReturnUrl becomes /zalo-register?name=A&userId=7. Dropping the old error key means
-            // each failed submission carries only its newest error.
-            temp.ReturnUrl = $"{portalSetting.ZaloRegisterUrl}{QueryString.Create(Request.Query.Where(q => q.Key != "error"))}";
+            // each failed submission carries only its newest error. A query or fragment already in
+            // ZaloRegisterUrl is kept, and its keys are not copied again from the request.
+            temp.ReturnUrl = BuildReturnUrl(portalSetting.ZaloRegisterUrl, Request.Query);
             temp.UserProfile2 = new UserProfile2();
             temp.UserProfile = new UserProfile();
             temp.UserDetail = new UserDetail() { Gender = 1 };
             temp.TypeObj = UserTypeEnum.Customer; 
 
-            temp.Name = HttpContext.Request.Query["name"];
+            temp.Name = FirstQueryValue("name");
             // ProviderKey here only fills the form; Register replaces it with the Zalo id kept in
             // TempData.
-            temp.ProviderKey = HttpContext.Request.Query["userId"];
-            temp.AvatarUrl = HttpContext.Request.Query["avatar"];
+            temp.ProviderKey = FirstQueryValue("userId");
+            temp.AvatarUrl = FirstQueryValue("avatar");
             temp.PortalSetting = portalSetting;
             var viewPath = GetViewPath(viewModel, "ZaloUserRegister", "ZaloUserRegister.cshtml");
             return View(viewPath, temp);
+        }
+
+        private string FirstQueryValue(string key)
+        {
+            return HttpContext.Request.Query[key]
+                .Select(v => v?.Trim())
+                .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+        }
+
+        private static string BuildReturnUrl(string registerUrl, IQueryCollection query)
+        {
+            var baseUrl = registerUrl ?? string.Empty;
+            var fragment = string.Empty;
+            var hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            var questionIndex = baseUrl.IndexOf('?');
+            var baseKeys = questionIndex >= 0
+                ? HttpUtility.ParseQueryString(baseUrl.Substring(questionIndex + 1)).AllKeys
+                : Array.Empty<string>();
+            var extra = QueryString.Create(query.Where(q => q.Key != "error"
+                && !baseKeys.Contains(q.Key, StringComparer.OrdinalIgnoreCase))).ToUriComponent();
+            if (extra.Length == 0)
+            {
+                return baseUrl + fragment;
+            }
+
+            if (questionIndex >= 0)
+            {
+                // The setting already has its own query; join with '&' instead of a second '?'.
+                var separator = baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? string.Empty : "&";
+                extra = separator + extra.Substring(1);
+            }
+
+            return baseUrl + extra + fragment;
         }
     }
 
